The displayed situation of a discipline is a text and a color that only make sense together, yet they are assigned separately in three places: at construction, when showing the regular situation, and when showing the exam one. Nothing but repetition keeps them matched. The pairing should be enforced once, with every existing caller getting exactly the same text and color as today.

DsSituacaoDisciplina and CorSituacaoDisciplina describe one thing, the situation currently on display. Today that pair is written by hand three times. The constructor sets null and Color.Transparent, MostrarSituacaoDaFicha copies DsSituacao and CorSituacao, and MostrarSituacaoEmExame copies DsSituacaoExame and CorSituacaoExame. The rule that both halves come from the same source exists only in comments, one on the exam method and one at the top of the file, and it applies equally to all three places. Someone adding another situation, or touching one of these blocks, can update the text and forget the color, and the compiler has no objection.

I want one private method that takes a text and a color and writes both displayed properties, with the three places calling it. Its signature then carries the rule: a text cannot be supplied without a color beside it. I considered working the displayed pair out on read from a remembered choice, but that changes the meaning. The present methods copy the values at the moment of the call, so a later assignment to DsSituacao does not reach the display. A computed pair would follow that assignment. Copying keeps today's behaviour, and I want the comments on both public methods to say so.

Take a regular situation of "Aprovado" in green and an exam situation of "Em exame" in red. Now, after construction the pair is null and Transparent; MostrarSituacaoDaFicha makes it "Aprovado" and green, and a following MostrarSituacaoEmExame makes it "Em exame" and red. With the shared method each step passes the same two values through, so the results are identical and the last call still wins. If the exam text is null and its color is Transparent, showing the exam situation gives null and Transparent both before and after; no fallback to the regular one appears.

The constructor deserves some care. It has to keep passing Color.Transparent explicitly, because the default value of the Xamarin.Forms Color struct is not the same color, and leaving the assignment out would quietly alter the starting state. Calling an instance method from the constructor is safe here, since the method is private, cannot be overridden and reads no other state. VlNotaMediaDisciplina stays as it is: it is a single value with no partner to drift away from, so it gains nothing from the same treatment.

The public method names and signatures do not move, so DisciplinaBoletimServiceDatabase, which calls both of them, needs no adjustment. A test should pin the pair as a unit: null with Transparent straight after construction, the regular text with the regular color, the exam text with the exam color, and the second choice replacing both halves of the first in either order. One more case is worth having, where DsSituacao is reassigned after MostrarSituacaoDaFicha and the displayed text keeps its earlier value, because that is the behaviour a later simplification would most easily break.

@@ -62,8 +62,7 @@
             DsSituacaoExame = disciplinaBoletimModel.DsSituacaoExame;
             CorSituacaoExame = disciplinaBoletimModel.DsSituacaoCorExame.ToColor();
             VlNotaMediaDisciplina = null;
-            DsSituacaoDisciplina = null;
-            CorSituacaoDisciplina = Color.Transparent;
+            DefinirSituacaoDisciplina(null, Color.Transparent);
             CdDisciplina = disciplinaBoletimModel.CdDisciplina;
             CdTurmaEtapa = disciplinaBoletimModel.CdTurmaEtapa;
         }
@@ -78,19 +77,30 @@
             VlNotaMediaDisciplina = VlMediaFinal;
         }
 
+        /// <summary>
+        /// Shows the regular situation as it stands at the time of the call.
+        /// </summary>
         public void MostrarSituacaoDaFicha()
         {
-            DsSituacaoDisciplina = DsSituacao;
-            CorSituacaoDisciplina = CorSituacao;
+            DefinirSituacaoDisciplina(DsSituacao, CorSituacao);
         }
 
         /// <summary>
-        /// Updates text and color together, keeping both from the same source, exam or regular.
+        /// Shows the exam situation as it stands at the time of the call.
         /// </summary>
         public void MostrarSituacaoEmExame()
         {
-            DsSituacaoDisciplina = DsSituacaoExame;
-            CorSituacaoDisciplina = CorSituacaoExame;
+            DefinirSituacaoDisciplina(DsSituacaoExame, CorSituacaoExame);
+        }
+
+        /// <summary>
+        /// The only place that writes the displayed situation, so that text and color are always
+        /// replaced together. The constructor passes null and Transparent, as nothing is chosen yet.
+        /// </summary>
+        private void DefinirSituacaoDisciplina(string dsSituacao, Color corSituacao)
+        {
+            DsSituacaoDisciplina = dsSituacao;
+            CorSituacaoDisciplina = corSituacao;
         }
     }
 }
